The 3D view's right-click menu can show view information, array indexes and bounding boxes, but each has its own toggle. Getting back to a plain view of the data, for a screenshot say, takes up to three trips through the menu. I'd like a single entry, next to those toggles, that switches all three off at once. It should be greyed out when none of them is on, so the menu also tells me there is nothing to hide. The grid, the probe and the existing toggles should keep working as they do now.

The menu treats the information text, the array indexes and the bounding boxes as independent toggles. Each has its own field and its own Update call when the menu is refreshed, and the bounding box item simply mirrors ShowBoundingBoxes into its check mark. That suits someone adjusting one thing, but nothing in the toggle group acts on several flags together. A Windows Forms context menu closes after a click by default, so clearing three flags means opening it three times.

What I want is one more item in that group which writes false to ShowViewInfo, ShowArrayIndices and ShowBoundingBoxes. It should be one-directional. A combined toggle would have to decide what a click means when only some flags are on, and turning everything on is rarely what anyone wants, since array indexes over a large point set are probably unreadable. Hiding has one clear meaning whatever the mixture, and the individual toggles remain the way to bring something back.

The scope needs care. The probe sits in the same group, but its label, Probe Point Coordinates, describes a way of reading the data interactively rather than something drawn over it, so switching it off as a side effect would surprise people. The grid is not a plain flag either: it has a chosen plane, and hiding it would discard that choice. I leave both alone and label the item Hide Annotations, which promises no more than the three flags it clears.

For the shape of the code I follow the existing pattern: a class derived from View3DMenuItem that reaches the view through ParentView, sets the flags in OnClick, calls PreviewToolStripManager.UpdateToolStrip and then base.OnClick. The alternative is to have the menu trigger a click on each toggle that is currently checked, but that would go through check marks that are only as fresh as the last refresh, and would probably update the tool strip up to three times. Writing the flags directly lets the strip be updated once, after all three have their final value, so it never sees a half-cleared view.

The item has no on state, so a check mark would be wrong for it. Its Update method sets Enabled instead, to the logical or of the three flags. With ShowViewInfo true, ShowArrayIndices false and ShowBoundingBoxes true, today's menu shows two checked toggles and needs two separate clicks; with the new item, Enabled is true and one click leaves all three false. With all three false, Enabled is false and the entry is greyed out. With only ProbeActive true it is greyed out as well, because the probe is not part of what it hides.

Writing false to a flag that is already false should be harmless, so I don't test each one before assigning. The view's setters probably do no more than request a redraw, though that still has to be checked. The same reasoning covers a click triggered from code before the menu has ever been refreshed: Enabled starts out true, and the handler just clears whatever is set.

The rest is wiring. The menu needs a field, an entry directly after Show Bounding Boxes and before the separator, and a refresh call beside the other toggles. The constructor's summary describes the display order, so it has to mention the new entry. I pass null for the image, because borrowing the bounding box icon would suggest the item concerns only boxes. The label goes through Translator.Tr like its neighbours; translations for it probably have to be supplied separately. The view builds the menu with new View3DContextMenu(this), and that constructor keeps its signature. Only code that addresses later entries by position would notice the shift.

A test should cover the mixed case and check that all three flags end up false while ProbeActive and GridMode keep their values. It should also open the menu with each flag set on its own and expect the entry to be enabled, then with none set and expect it to be disabled. That pins down the or condition, which is where a forgotten flag would otherwise slip through.

@@ -286,6 +286,41 @@
 	}
 
 	/// <summary>
+	/// Clears ShowViewInfo, ShowArrayIndices and ShowBoundingBoxes in one click. It only hides; the
+	/// single toggles bring an annotation back. The probe and the grid are left as they are.
+	/// </summary>
+	internal class View3DHideAnnotationsMenuItem : View3DMenuItem
+	{
+		public View3DHideAnnotationsMenuItem(View3D parent, string text, System.Drawing.Image image) : base(parent, text, image)
+		{
+		}
+
+		/// <summary>
+		/// All three flags are written before the single UpdateToolStrip call, so the tool strip
+		/// never reads a view that is only partly cleared.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			this.ParentView.ShowViewInfo = false;
+			this.ParentView.ShowArrayIndices = false;
+			this.ParentView.ShowBoundingBoxes = false;
+			PreviewToolStripManager.UpdateToolStrip(ParentView);
+			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Sets Enabled rather than Checked: the item has no on state, but it is greyed out when
+		/// there is nothing to hide.
+		/// </summary>
+		public void Update()
+		{
+			this.Enabled = this.ParentView.ShowViewInfo
+				|| this.ParentView.ShowArrayIndices
+				|| this.ParentView.ShowBoundingBoxes;
+		}
+	}
+
+	/// <summary>
 	/// Sets PointSize to a fixed integer; the menu creates items for 0 to 4. It has no Update
 	/// method, so UpdateItems sets its Checked state directly.
 	/// </summary>
@@ -323,6 +358,7 @@
 		private View3DToggleArrayIndicesItem showArrayIndices;
 		private View3DToggleBoundingBoxMenuItem showBoundingBoxMenuItem;
 		private View3DToggleProbeMenuItem probeActiveMenuItem;
+		private View3DHideAnnotationsMenuItem hideAnnotationsMenuItem;
 
 		private ToolStripMenuItem gridModeMenuItem;
 		private View3DGridModeMenuItem gridNoneMenuItem;
@@ -356,7 +392,8 @@
 		private View3DPointSizeMenuItem pointSize5MenuItem;
 
 		/// <summary>
-		/// Builds the menu in display order: tool items, reset, the four toggles, then submenus for
+		/// Builds the menu in display order: tool items, reset, the four toggles, the item that
+		/// hides the annotations, then submenus for
 		/// grid, projection, orientation, coloring and point size. Submenu parents are created
 		/// without an image; UpdateItems later gives each the image of its checked child.
 		/// </summary>
@@ -378,6 +415,8 @@
 			this.Items.Add(this.probeActiveMenuItem);
 			this.showBoundingBoxMenuItem = new View3DToggleBoundingBoxMenuItem(parent, Translator.Tr("Show Bounding Boxes"), Properties.Resources.BBox);
 			this.Items.Add(this.showBoundingBoxMenuItem);
+			this.hideAnnotationsMenuItem = new View3DHideAnnotationsMenuItem(parent, Translator.Tr("Hide Annotations"), null);
+			this.Items.Add(this.hideAnnotationsMenuItem);
 			this.Items.Add(new ToolStripSeparator());
 			// The grid plane labels XY, XZ and YZ are passed literally, while all other texts go
 			// through Translator.Tr.
@@ -454,6 +493,7 @@
 			this.showArrayIndices.Update();
 			this.showBoundingBoxMenuItem.Update();
 			this.probeActiveMenuItem.Update();
+			this.hideAnnotationsMenuItem.Update();
 
 			this.gridNoneMenuItem.Update();
 			this.gridXZMenuItem.Update();
